A one-shot effect started with emitOnce switches continuous emission on and stops only when the particle count drops to 1 or less. If the emitter keeps spawning particles, that may never happen, so a "once" effect such as punch stars can run forever. Users need an optional, inspector-settable time limit after which a one-shot emission always stops. The current behaviour stays the default.

emitOnce sets emitterActive, emittedOnce and firstInit and turns particleEmitter.emit on. After that, Update is the only thing that ends the effect. It skips the first frame through firstInit. On later frames it calls emitOff("") only when particleEmitter.particleCount is 1 or less. While emit is true the emitter probably keeps spawning at its configured rate. For any emitter whose rate and lifetime keep more than one particle alive, that condition is never met, and the one-shot effect turns into permanent emission. Callers that fire punch stars with emitOnce("pS") have no way to bound this except calling emitOff themselves, which defeats the point of emitOnce.

I want a public float emitOnceMaxTime, defaulting to 0, that caps how long a one-shot emission may stay on. I considered a second coroutine like emitParticlesForSeconds. It would ignore the id filter and would fight with Update over emitterActive. It would also keep running after a second emitOnce, switching emission off in the middle of the new burst. Keeping the limit inside the existing Update branch avoids all of that. That branch already owns the end of an emitOnce, and Update resets emittedOnce and emitterActive in the same place.

For the start time I record Time.time in Update on the frame where firstInit is still true, meaning the first frame that sees a fresh emitOnce. This saves touching emitOnce itself. The window then starts at most one frame late, which is negligible for these effects. A repeated emitOnce sets firstInit again, so the window restarts, which matches what a new burst should mean. The existing !firstInit guard keeps that first frame exempt from both the particle-count check and the timeout. A zero or negative emitOnceMaxTime disables the limit, so the component as added in the level hub tests, and every existing prefab, behaves exactly as now. emitParticles and emitParticlesForSeconds never set emittedOnce, so the timeout does not touch them.

Take an emitter that holds about 20 particles while emitting. Today, after emitOnce at time 3.0, the count never falls to 1, so emission never stops. With emitOnceMaxTime = 0.5, the first Update records 3.0. The first later frame where Time.time minus 3.0 reaches 0.5 calls emitOff(""), clearing emitterActive and emittedOnce. With emitOnceMaxTime = 0, timedOut is always false and the only exit is still particleCount <= 1.

A test should pin down several things. First, emission stays on before the limit and turns off once it is reached even with many live particles. Second, a limit of 0 leaves the count-based stop unchanged. Third, a second emitOnce restarts the window. No caller has to change, because the new field is optional.

@@ -17,6 +17,11 @@
     public int maxParticles;
 
     public  float  particleGravity  =  0;
+    // Longest time in seconds that emission started by emitOnce may stay on before Update
+    // switches it off even with particles left. 0 or less means no limit: Update waits for
+    // the particle count to drop as before.
+    public  float  emitOnceMaxTime  =  0;
+    float emitOnceStartTime;
     	
 	bool firstInit;
 	bool emittedOnce;
@@ -113,7 +118,13 @@
 		// Acts only after emitOnce. emitParticles sets emitterActive but not emittedOnce, so its
 		// bursts never pass this check.
 		if ( emitterActive == emitActive && emittedOnce == emitActive ){
-			if ( !firstInit && particleEmitter.particleCount <= 1 ){
+			// The time limit counts from the first frame that sees a fresh emitOnce, so a
+			// repeated emitOnce restarts it.
+			if ( firstInit ){
+				emitOnceStartTime = Time.time;
+			}
+			bool timedOut = emitOnceMaxTime > 0 && Time.time - emitOnceStartTime >= emitOnceMaxTime;
+			if ( !firstInit && ( particleEmitter.particleCount <= 1 || timedOut ) ){
 				emitterActive = false;
 				emittedOnce = false;   
 				emitOff("");
